The four SQL helpers in WFPClientDBUtil each repeat the same plumbing: create a connection from the configured connection string, build a command, open, execute a reader and loop over the rows. Only the query text and what happens to each row really differ. Two of the methods also close their readers and connections by hand, and the other two do not. I want that plumbing written once so that each helper shows only its query and its row handling. Every helper must return exactly what it returns today, including the empty or partial list it returns after a failure.

Each of the four methods follows one skeleton. It opens a `using (SqlConnection sdeSqlConn = new SqlConnection(MSRPBaseConfig.Instance.MSRPSdeDBConnString))` block, builds a query string, creates a `SqlCommand`, calls `Open`, gets a `SqlDataReader` from `ExecuteReader`, and loops `while (...Read())`. All of that sits inside a `try` whose `catch (System.Exception)` decides the result. The parts that really belong to each method are small. Each has its own query text, one method binds an `@MineCode` parameter, and each handles a row differently: building a `QulGuiInfo` or `QunGuiInfo`, adding while skipping duplicate keys, or adding directly.

Because the skeleton is copied four times, it has already drifted. `GetWorkClassNameList` and `GetWorkTeamIDNameList` call `sqlDr.Close()` and `sdeSqlConn.Close()` explicitly, even though they are inside a `using`. `GetAllGuiInfoList` and `LoadOneGuiValueListToList` never close their reader and rely on the connection being disposed. `GetWorkTeamIDNameList` opens the connection before it creates the command, and the other three do it the other way round. None of these differences means anything, but a reader has to check each one to be sure of that. Any future change to how connections are opened would also have to be made four times.

My plan is one private static method, `ExecuteReadRows`. It takes the query text, an `Action<SqlDataReader>` called once per row, and a `params SqlParameter[]` for any bound values. It owns the connection, the command and the reader, and it wraps the reader in its own `using`. It does not catch anything, which matters a great deal here. The error behaviour of these helpers is their contract: `GetAllGuiInfoList` returns a fresh empty list on any failure, and the other three return the list filled so far. That decision has to stay with each caller's `catch`, so the helper must let every exception through unchanged.

For the per-row callback I use anonymous methods, `delegate(SqlDataReader sqlDR) { ... }`, rather than lambdas. The file shows nothing beyond C# 2 features, and the `??` in the team query is also C# 2. `Action<T>` and anonymous delegates work at that level, so the refactor adds no language requirement. The delegates capture the local result lists (`lstAllGui`, `lstValueName`, `lstClassName`, `lstTeamID`). Rows added inside the callback therefore land in the same list object that the caller's `catch` later returns.

I considered a narrower helper that fills a `SortedList<int, string>` from a two-column ID/name query. It would fit `GetWorkClassNameList` and `GetWorkTeamIDNameList` neatly. It would not cover `LoadOneGuiValueListToList`, which deliberately skips repeated `QulValue` keys instead of throwing. It would not cover `GetAllGuiInfoList` either, which builds objects. I would end up with one helper for two methods and the old skeleton still in the other two. The per-row callback covers all four, and each method's differing row rule stays visible where it is used.

I also considered merging the Stope versus non-Stope table choice that appears in both `GetWorkClassNameList` and `GetWorkTeamIDNameList`. The two branches select different columns from different tables, and one of them adds a `WHERE MineCode=@MineCode` filter. A shared chooser would need four table names and four column pairs passed in, and would save very little. I am leaving those `if`/`else` blocks as they are. They are query construction, not plumbing.

The parameter handling needs care. Today `GetWorkTeamIDNameList` calls `sdeCmd.Parameters.AddWithValue("@MineCode", ZipClassName.MineCode ?? string.Empty)`. The helper accepts ready-made `SqlParameter` objects and passes them to `Parameters.AddRange`. The caller creates `new SqlParameter("@MineCode", ZipClassName.MineCode ?? string.Empty)`. That constructor, like `AddWithValue`, infers the type from the value, and a string value cannot be mistaken for the `SqlDbType` overload. So the command sent to the server is the same, and a null `MineCode` still goes out as an empty string. When no parameters are passed, `params` gives an empty array and `AddRange` adds nothing, so the other three callers need no null handling.

For the partial-list semantics, take `GetWorkClassNameList(EnumWorkFaceType.Stope)` against a coal class table with the rows (1, "A"), (2, "B"), (2, "C"). DISTINCT keeps all three because they are not identical. Today the third `lstClassName.Add` throws `ArgumentException` inside the `while`, the `using` disposes the connection, and the `catch` returns {1: "A", 2: "B"}. With the helper, the same `Add` throws inside the delegate. The exception passes out of `readRow(sqlDr)`, the helper's two `using` blocks dispose the reader and the connection, and the caller's `catch` returns the same captured list, {1: "A", 2: "B"}.

For the all-or-nothing case, take `GetAllGuiInfoList(true)` where two rows with `IsUsed=1` both have GuiID 3. Today the second `lstAllGui.Add(3, ...)` throws, and the `catch` returns `new SortedList<int, WFPGuiBaseInfo>()`, which is empty, not the one entry already read. After the change the throw happens in the delegate and travels out through `ExecuteReadRows` into the same `catch`, which still builds and returns a new empty list. The caller that loads only indicators in use therefore sees an empty list in both versions. The comment saying the catch discards every row read so far stays true.

A few orderings change, and none of them is observable. In `GetAllGuiInfoList` the query string is now built before the connection object is created rather than after. Building it only calls `ZipClassName.GetLayerFullName` and concatenates strings, and both steps are still inside the `try`. The same holds for the `CurQulGuiInfo.GuiID` access in `LoadOneGuiValueListToList`. A null argument there still raises inside the `try` and still yields the empty list created before it. In the team method the command is now created before `Open` instead of after, which ADO.NET does not care about.

The readers in `GetAllGuiInfoList` and `LoadOneGuiValueListToList` are now closed explicitly by the helper's `using`, where before they were only cleaned up when the connection was disposed. Nothing reads from them after the loop, so callers see no difference. The explicit `Close` calls in the other two methods disappear because the helper's `using` blocks do the same work on both the normal and the failing path.

The comments inside the methods still describe the row rules: the `IsUsed=1` filter, the Qualitative versus everything-else split, the first-name-wins rule for `QulValue`, the DISTINCT caveat, and the Stope table choice. I keep them next to the code they describe, now inside the delegates or just above the query. The class summary says each method "opens its own connection from MSRPBaseConfig". After the change the helper does that, so I am rewording the summary to say that the methods run their queries through the helper and still catch every exception themselves.

No signatures change. `GetAllGuiInfoList(bool)`, `LoadOneGuiValueListToList(QulGuiInfo)`, `GetWorkClassNameList(EnumWorkFaceType)` and `GetWorkTeamIDNameList(EnumWorkFaceType)` keep their names, parameters and return types. The report form calls the first with `false`, the client control calls it with `true`, the bore sheet calls the class and team loaders, and the history form calls the value loader, so all of these compile and behave as before. The new helper is private, so nothing outside the class can come to depend on it.

A test should pin down the two failure shapes against a test database. One case needs a duplicate GuiID in the limit table and must confirm that `GetAllGuiInfoList` returns an empty list. The other needs a duplicate class ID with different names and must confirm that `GetWorkClassNameList` returns exactly the entries before the duplicate. Further tests should check that `LoadOneGuiValueListToList` keeps the first name for a repeated `QulValue`, and that `GetWorkTeamIDNameList` filters by the configured mine code, with a null code matching only rows whose `MineCode` is an empty string.

@@ -14,8 +14,9 @@
 namespace IXVOTEC.MSRP.WFPClient
 {
     /// <summary>
-    /// SQL helpers. Each method opens its own connection from MSRPBaseConfig and catches every
-    /// exception, so callers get an empty or partial list instead of an error.
+    /// SQL helpers. Each method runs its query through ExecuteReadRows, which opens a connection
+    /// from MSRPBaseConfig, and catches every exception itself, so callers get an empty or partial
+    /// list instead of an error.
     /// </summary>
     static class WFPClientDBUtil
     {
@@ -31,32 +32,26 @@
             {
                 SortedList<int, WFPGuiBaseInfo> lstAllGui = new SortedList<int, WFPGuiBaseInfo>();
                 string strGuiBaseInfoFullName = ZipClassName.GetLayerFullName(EnumLayerName.MM_GuidLimitList);
-                using (SqlConnection sdeSqlConn = new SqlConnection(MSRPBaseConfig.Instance.MSRPSdeDBConnString))
+                string strQuerySel = "SELECT GuiID,PropertyType,DefPerson  FROM " + strGuiBaseInfoFullName;
+                // With MustIsUsing set, only rows with IsUsed=1 are loaded. Otherwise every
+                // indicator is loaded.
+                if (MustIsUsing) strQuerySel += " WHERE IsUsed=1";
+                strQuerySel += " ORDER BY GuiID";
+                ExecuteReadRows(strQuerySel, delegate(SqlDataReader sqlDR)
                 {
-                    string strQuerySel = "SELECT GuiID,PropertyType,DefPerson  FROM " + strGuiBaseInfoFullName;
-                    // With MustIsUsing set, only rows with IsUsed=1 are loaded. Otherwise every
-                    // indicator is loaded.
-                    if (MustIsUsing) strQuerySel += " WHERE IsUsed=1";
-                    strQuerySel += " ORDER BY GuiID";
-                    SqlCommand sdeCmd = new SqlCommand(strQuerySel, sdeSqlConn);
-                    sdeSqlConn.Open();
-                    SqlDataReader sqlDR = sdeCmd.ExecuteReader();
-                    while (sqlDR.Read())
-                    {
-                        int iGuiID = sqlDR.GetInt32(0);
-                        // Any PropertyType other than Qualitative, including an unknown code,
-                        // becomes a QunGuiInfo.
-                        EnumGuiPropertyType eGuiTpe = (EnumGuiPropertyType)sqlDR.GetInt32(1);
-                        WFPGuiBaseInfo curWFPGuiBase;
-                        if (eGuiTpe == EnumGuiPropertyType.Qualitative)
-                            curWFPGuiBase = new QulGuiInfo(iGuiID);
-                        else
-                            curWFPGuiBase = new QunGuiInfo(iGuiID);
-                        // Add throws on a repeated GuiID. The catch then discards every row read
-                        // so far.
-                        lstAllGui.Add(iGuiID, curWFPGuiBase);
-                    }
-                }
+                    int iGuiID = sqlDR.GetInt32(0);
+                    // Any PropertyType other than Qualitative, including an unknown code,
+                    // becomes a QunGuiInfo.
+                    EnumGuiPropertyType eGuiTpe = (EnumGuiPropertyType)sqlDR.GetInt32(1);
+                    WFPGuiBaseInfo curWFPGuiBase;
+                    if (eGuiTpe == EnumGuiPropertyType.Qualitative)
+                        curWFPGuiBase = new QulGuiInfo(iGuiID);
+                    else
+                        curWFPGuiBase = new QunGuiInfo(iGuiID);
+                    // Add throws on a repeated GuiID. The catch then discards every row read
+                    // so far.
+                    lstAllGui.Add(iGuiID, curWFPGuiBase);
+                });
                 return lstAllGui;
             }
             catch (System.Exception )
@@ -76,23 +71,16 @@
             SortedList<int, string> lstValueName = new SortedList<int, string>();
             try
             {
-                using (SqlConnection sdeSqlConn = new SqlConnection(MSRPBaseConfig.Instance.MSRPSdeDBConnString))
+                string strGuiValueTabFullName = ZipClassName.GetLayerFullName(EnumLayerName.MM_GuidValueList);
+                string strQuerySel = "SELECT QulValue,QulName FROM " + strGuiValueTabFullName + " WHERE GuiID=" + CurQulGuiInfo.GuiID.ToString();
+                ExecuteReadRows(strQuerySel, delegate(SqlDataReader sqlDR)
                 {
-                    string strGuiValueTabFullName = ZipClassName.GetLayerFullName(EnumLayerName.MM_GuidValueList);
-                    string strQuerySel = "SELECT QulValue,QulName FROM " + strGuiValueTabFullName + " WHERE GuiID=" + CurQulGuiInfo.GuiID.ToString();
-                    SqlCommand sdeCmd = new SqlCommand(strQuerySel, sdeSqlConn);
-                    sdeSqlConn.Open();
-                    SqlDataReader sqlDR = sdeCmd.ExecuteReader();
-                    int iValueCode; string strValueName;
-                    while (sqlDR.Read())
-                    {
-                        iValueCode = sqlDR.GetInt32(0); strValueName = sqlDR.GetString(1);
-                        // Only the first name read for a QulValue is kept. Later duplicates are
-                        // skipped instead of throwing.
-                        if (!lstValueName.ContainsKey(iValueCode))
-                            lstValueName.Add(iValueCode, strValueName);
-                    }
-                }
+                    int iValueCode = sqlDR.GetInt32(0); string strValueName = sqlDR.GetString(1);
+                    // Only the first name read for a QulValue is kept. Later duplicates are
+                    // skipped instead of throwing.
+                    if (!lstValueName.ContainsKey(iValueCode))
+                        lstValueName.Add(iValueCode, strValueName);
+                });
                 return lstValueName;
             }
             catch (System.Exception )
@@ -110,33 +98,25 @@
             SortedList<int, string> lstClassName = new SortedList<int, string>();
             try
             {
-                using (SqlConnection sdeSqlConn = new SqlConnection(MSRPBaseConfig.Instance.MSRPSdeDBConnString))
+                string strQuerySel = "";
+                // Every face type except Stope reads the dug class table. Only Stope reads the
+                // coal class table.
+                if (CurFaceType != EnumWorkFaceType.Stope)
                 {
-                    string strQuerySel = "";
-                    // Every face type except Stope reads the dug class table. Only Stope reads the
-                    // coal class table.
-                    if (CurFaceType != EnumWorkFaceType.Stope)
-                    {
-                        string strDugClassFullName = ZipClassName.GetLayerFullName(EnumLayerName.MM_DugClass);
-                        strQuerySel = "SELECT DISTINCT DugClassID,DugClassName FROM " + strDugClassFullName;
-                    }
-                    else
-                    {
-                        string strCoalClassFullName = ZipClassName.GetLayerFullName(EnumLayerName.MM_CoalClass);
-                        strQuerySel = "SELECT DISTINCT CoalClassID,CoalClassName FROM " + strCoalClassFullName;
-                    }
-                    SqlCommand sdeCmd = new SqlCommand(strQuerySel, sdeSqlConn);
-                    sdeSqlConn.Open();
-                    SqlDataReader sqlDr = sdeCmd.ExecuteReader();
-                    while (sqlDr.Read())
-                    {
-                        // DISTINCT removes only fully identical rows, so one ID with two names
-                        // still throws here. The catch then returns the entries read before it.
-                        lstClassName.Add(sqlDr.GetInt32(0), sqlDr.GetString(1));
-                    }
-                    sqlDr.Close();
-                    sdeSqlConn.Close();
+                    string strDugClassFullName = ZipClassName.GetLayerFullName(EnumLayerName.MM_DugClass);
+                    strQuerySel = "SELECT DISTINCT DugClassID,DugClassName FROM " + strDugClassFullName;
                 }
+                else
+                {
+                    string strCoalClassFullName = ZipClassName.GetLayerFullName(EnumLayerName.MM_CoalClass);
+                    strQuerySel = "SELECT DISTINCT CoalClassID,CoalClassName FROM " + strCoalClassFullName;
+                }
+                ExecuteReadRows(strQuerySel, delegate(SqlDataReader sqlDr)
+                {
+                    // DISTINCT removes only fully identical rows, so one ID with two names
+                    // still throws here. The catch then returns the entries read before it.
+                    lstClassName.Add(sqlDr.GetInt32(0), sqlDr.GetString(1));
+                });
                 return lstClassName;
 
             }
@@ -155,28 +135,21 @@
             SortedList<int, string> lstTeamID = new SortedList<int, string>();
             try
             {
-                using (SqlConnection sdeSqlConn = new SqlConnection(MSRPBaseConfig.Instance.MSRPSdeDBConnString))
+                string strQuerySel = string.Empty;
+                if (CurFaceType != EnumWorkFaceType.Stope)
                 {
-                    string strQuerySel = string.Empty;
-                    if (CurFaceType != EnumWorkFaceType.Stope)
-                    {
-                        strQuerySel = "SELECT DugTeamID, DugTeamName FROM " + ZipClassName.GetLayerFullName(EnumLayerName.MM_DugTeam) + " WHERE MineCode =@MineCode";
-                    }
-                    else
-                    {
-                        strQuerySel = "SELECT CoalTeamID,CoalTeamName FROM " + ZipClassName.GetLayerFullName(EnumLayerName.MM_CoalTeam) + " WHERE MineCode=@MineCode";
-                    }
-                    sdeSqlConn.Open();
-                    SqlCommand sdeCmd = new SqlCommand(strQuerySel, sdeSqlConn);
-                    // A null MineCode is sent as an empty string rather than leaving the parameter
-                    // without a value.
-                    sdeCmd.Parameters.AddWithValue("@MineCode", ZipClassName.MineCode ?? string.Empty);
-                    SqlDataReader sqlDr = sdeCmd.ExecuteReader();
-                    while (sqlDr.Read())
-                        lstTeamID.Add(sqlDr.GetInt32(0), sqlDr.GetString(1));
-                    sqlDr.Close();
-                    sdeSqlConn.Close();
+                    strQuerySel = "SELECT DugTeamID, DugTeamName FROM " + ZipClassName.GetLayerFullName(EnumLayerName.MM_DugTeam) + " WHERE MineCode =@MineCode";
                 }
+                else
+                {
+                    strQuerySel = "SELECT CoalTeamID,CoalTeamName FROM " + ZipClassName.GetLayerFullName(EnumLayerName.MM_CoalTeam) + " WHERE MineCode=@MineCode";
+                }
+                // A null MineCode is sent as an empty string rather than leaving the parameter
+                // without a value.
+                ExecuteReadRows(strQuerySel, delegate(SqlDataReader sqlDr)
+                {
+                    lstTeamID.Add(sqlDr.GetInt32(0), sqlDr.GetString(1));
+                }, new SqlParameter("@MineCode", ZipClassName.MineCode ?? string.Empty));
                 return lstTeamID;
             }
             catch (System.Exception)
@@ -185,5 +158,25 @@
             }
         }
 
+        /// <summary>
+        /// Opens a connection from MSRPBaseConfig, runs the query with the given parameters and
+        /// hands every row to readRow. Exceptions are not caught here; each caller's catch decides
+        /// whether it returns an empty or a partial list.
+        /// </summary>
+        private static void ExecuteReadRows(string strQuerySel, Action<SqlDataReader> readRow, params SqlParameter[] parameters)
+        {
+            using (SqlConnection sdeSqlConn = new SqlConnection(MSRPBaseConfig.Instance.MSRPSdeDBConnString))
+            {
+                SqlCommand sdeCmd = new SqlCommand(strQuerySel, sdeSqlConn);
+                sdeCmd.Parameters.AddRange(parameters);
+                sdeSqlConn.Open();
+                using (SqlDataReader sqlDr = sdeCmd.ExecuteReader())
+                {
+                    while (sqlDr.Read())
+                        readRow(sqlDr);
+                }
+            }
+        }
+
     }
 }
